Execute and ExecuteCheckpointed each carry their own copy of the rtrace stage: the progress ticks, the switch to indeterminate mode and back, and the SB_RadCluster run. They also repeat the "does not have solid geometry" check three times. The copies have already drifted, since only one rtrace stage explains its progress handling. A fix made to one path can easily be missed in the other. Both paths should share one rtrace stage and one solid-geometry check. Status texts, console lines, tick counts and error messages must stay exactly as they are today.

The two public entry points of Simulation run the same pipeline. Execute does it once for every visible building. ExecuteCheckpointed does it once per batch and yields each finished group. Several stages differ between the two in real ways: the checkpointed path builds its obstruction list per batch, and it insists on exactly one building group. The rtrace stage is not one of those. In both methods it is the same RunWithNotifications call with "Running rtrace..." and "rtrace completed.", a budget of 1 tick, and a try block. That block spends the single tick, sets IsProgressIndeterminate to true, constructs an SB_RadCluster over the city with false, and runs it with a throwaway Progress<int>, the token and fullPostprocess: true. A finally block then resets IsProgressIndeterminate. The only real difference is the status text. Execute passes "Running rtrace", while the checkpointed path passes $"{progress} | Running rtrace".

The second repetition is smaller but just as literal. The expression that turns a building into its solid brep, b.Geometry.AsSolidBrep() ?? throw new Exception($"UMI internal error: Building {b.Id} does not have solid geometry."), appears three times. It is in the scene lambda of Execute, in the buildingBreps dictionary of ExecuteCheckpointed, and in the scene lambda of ExecuteCheckpointed. A change to the message, or to how a solid is obtained, has to be made three times. Missing one would make the two simulation modes report the same fault differently.

The copies have already started to drift. The Execute rtrace stage explains why the Progress<int> is discarded and why the finally block matters. The checkpointed copy has the same code with none of that explanation. Nothing in the code is wrong yet, but this is how a behavioural divergence usually begins. Someone adjusts the indeterminate handling in the commented copy and does not notice the bare one.

For rtrace I plan a private static helper that takes the city, a status prefix, the progress reporter and the cancellation token, and returns the SB_RadCluster. Its body is the existing RunWithNotifications call, with the status built as $"{statusPrefix}Running rtrace". Execute passes string.Empty, and the checkpointed loop passes $"{progress} | ". The comments that currently live only in Execute move into the helper, so they now describe the one and only implementation.

For the solid brep I plan a private static GetSolidBrep(IUmiBuilding) that returns Brep and carries the exact same throw. Both scene lambdas then become .Select(GetSolidBrep), and the dictionary's element selector becomes the method group. The return type is Brep because CreateShoeboxerBuildings already assigns AsSolidBrep() to a Brep, and the scene input concatenates with List<Brep>.

The code suggests other candidates, and I looked at them. The template library check and the whole scene stage are duplicated too. But their result types come from the ArchsimLib and Shoeboxer extensions, and nothing in this class names those types, so a helper would have to guess a type name. I leave them alone. The clustering and thermal stages also look alike. However, the clustering stage's end message reads the stopwatch started in the caller. The thermal stage returns all groups in one path and Single() in the other. Folding those in would mean threading more state through a helper for little gain, and it would make this change much larger than its purpose. The rtrace stage is the cleanest seam: it reads only city, ct and the reporter, and it returns a value whose type the file already names.

I deliberately leave alone the ArgumentException inside CreateShoeboxerBuildings. It uses the building Name rather than the Id, and it throws a different exception type. Callers or logs may rely on that difference, so merging it into GetSolidBrep would change observable behaviour.

Here is a worked example of the status text, which reaches the reporter as "Shoeboxer: " + status. In Execute today, that is "Shoeboxer: Running rtrace". With the helper and an empty prefix it is "Shoeboxer: " + "" + "Running rtrace", which is the same string. Take a checkpointed batch whose template is "Office" and which is the second of three. Today the status is "Shoeboxer: Office (2/3) | Running rtrace". With prefix "Office (2/3) | " the helper produces exactly that again. The console lines "UMI energy: Running rtrace..." and "UMI energy: rtrace completed." are literals inside the helper, so they do not change either.

For the brep check, take a building without a solid, say one whose Id formats as 42. Today each path throws Exception with "UMI internal error: Building 42 does not have solid geometry." GetSolidBrep produces the same text and type. The timing also stays the same. In Execute the throw still happens lazily while CreateScene enumerates, and that is before the try block, so the comment saying the scene is never left undisposed still holds. In ExecuteCheckpointed, ToDictionary still evaluates eagerly, so the fault still surfaces there first. The only difference is one extra frame in the stack trace.

There are edge cases in the rtrace helper. The stopwatch in both callers is started before the call, so the clustering message still measures rtrace plus clustering. Cancellation behaves as before: ct is passed straight to radCluster.Run, and the finally block still resets indeterminate mode whether Run returns, throws or is cancelled. Each caller's local radCluster keeps the type SB_RadCluster, so the following clustering stage, which reassigns it, compiles unchanged. Execute declares city as CityModel explicitly. In the checkpointed path city is inferred from SB_MakeNetwork.Run, which Execute shows returns CityModel, so the helper's CityModel parameter fits both.

Callers construct Simulation, read IsLastBatchInProgress, and call Execute and ExecuteCheckpointed. All new members are private static, and no public signature changes, so nothing outside the class needs to move. IsLastBatchInProgress is still set at the top of each loop iteration, before the helper runs.

A test should pin down that the reporter's status sequence and maximum ticks are identical before and after the change in both modes. In particular it should check the "Shoeboxer: Running rtrace" and "Shoeboxer: {template} (i/n) | Running rtrace" statuses. It should check that IsProgressIndeterminate ends false when Run throws or ct is cancelled. And it should check that a visible building without solid geometry yields the same message and exception type from both entry points.

@@ -78,8 +78,7 @@
                 "Shoeboxer: Creating scene mesh",
                 buildingCount + blockage.Count + ambientShading.Count,
                 reportCompletedSteps => context.Buildings.Visible
-                    .Select(b => b.Geometry.AsSolidBrep()
-                        ?? throw new Exception($"UMI internal error: Building {b.Id} does not have solid geometry."))
+                    .Select(GetSolidBrep)
                     .Concat(blockage)
                     .Concat(ambientShading)
                     .CreateScene(() => reportCompletedSteps(1)));
@@ -134,32 +133,7 @@
                 city.setCont = CreateShoeboxerSettings(context, coreCount);
                 var stopwatch = Stopwatch.StartNew();
 
-                var radCluster = RunWithNotifications(
-                    progressReporter,
-                    $"Running rtrace...",
-                    () => $"rtrace completed.",
-                    $"Running rtrace",
-                    1,
-                    reportCompletedSteps =>
-                    {
-                        try
-                        {
-                            // rtrace reports no progress of its own, because its Progress<int> is
-                            // discarded. The single tick is spent up front and the bar switches to
-                            // indeterminate for the duration.
-                            reportCompletedSteps(1);
-                            progressReporter.IsProgressIndeterminate = true;
-                            var radCluster = new SB_RadCluster(city, false);
-                            radCluster.Run(new Progress<int>(), ct, fullPostprocess: true);
-                            return radCluster;
-                        }
-                        finally
-                        {
-                            // Runs even when rtrace throws or is cancelled, so the bar never stays
-                            // stuck in indeterminate mode.
-                            progressReporter.IsProgressIndeterminate = false;
-                        }
-                    });
+                var radCluster = RunRtrace(city, string.Empty, progressReporter, ct);
 
                 // The tick budget is 200 × 4 per building group, which is 800 ticks for each
                 // group. The end message is built after clustering, so the stopwatch covers both
@@ -239,8 +213,7 @@
             // ToDictionary throws if two visible buildings share an Id.
             var buildingBreps = context.Buildings.Visible.ToDictionary(
                 b => b.Id,
-                b => b.Geometry.AsSolidBrep()
-                    ?? throw new Exception($"UMI internal error: Building {b.Id} does not have solid geometry."));
+                GetSolidBrep);
 
             var scene = RunWithNotifications(
                 progressReporter,
@@ -249,8 +222,7 @@
                 "Shoeboxer: Creating scene mesh",
                 context.Buildings.Visible.Count() + blockage.Count + ambientShading.Count,
                 reportCompletedSteps => context.Buildings.Visible
-                    .Select(b => b.Geometry.AsSolidBrep()
-                        ?? throw new Exception($"UMI internal error: Building {b.Id} does not have solid geometry."))
+                    .Select(GetSolidBrep)
                     .Concat(blockage)
                     .Concat(ambientShading)
                     .CreateScene(() => reportCompletedSteps(1)));
@@ -334,27 +306,7 @@
                     city.setCont = CreateShoeboxerSettings(context, coreCount);
                     var stopwatch = Stopwatch.StartNew();
 
-                    var radCluster = RunWithNotifications(
-                        progressReporter,
-                        $"Running rtrace...",
-                        () => $"rtrace completed.",
-                        $"{progress} | Running rtrace",
-                        1,
-                        reportCompletedSteps =>
-                        {
-                            try
-                            {
-                                reportCompletedSteps(1);
-                                progressReporter.IsProgressIndeterminate = true;
-                                var radCluster = new SB_RadCluster(city, false);
-                                radCluster.Run(new Progress<int>(), ct, fullPostprocess: true);
-                                return radCluster;
-                            }
-                            finally
-                            {
-                                progressReporter.IsProgressIndeterminate = false;
-                            }
-                        });
+                    var radCluster = RunRtrace(city, $"{progress} | ", progressReporter, ct);
 
                     radCluster = RunWithNotifications(
                         progressReporter,
@@ -405,6 +357,54 @@
             {
                 scene?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the building's solid brep for the scene and obstruction geometry, and throws if
+        /// the building has none.
+        /// </summary>
+        private static Brep GetSolidBrep(IUmiBuilding building)
+        {
+            return building.Geometry.AsSolidBrep()
+                ?? throw new Exception($"UMI internal error: Building {building.Id} does not have solid geometry.");
+        }
+
+        /// <summary>
+        /// Runs rtrace for the city as one pipeline stage. statusPrefix goes before the status
+        /// text, so a checkpointed batch can label the stage with its own progress.
+        /// </summary>
+        private static SB_RadCluster RunRtrace(
+            CityModel city,
+            string statusPrefix,
+            IProgressReporter progressReporter,
+            CancellationToken ct)
+        {
+            return RunWithNotifications(
+                progressReporter,
+                $"Running rtrace...",
+                () => $"rtrace completed.",
+                $"{statusPrefix}Running rtrace",
+                1,
+                reportCompletedSteps =>
+                {
+                    try
+                    {
+                        // rtrace reports no progress of its own, because its Progress<int> is
+                        // discarded. The single tick is spent up front and the bar switches to
+                        // indeterminate for the duration.
+                        reportCompletedSteps(1);
+                        progressReporter.IsProgressIndeterminate = true;
+                        var radCluster = new SB_RadCluster(city, false);
+                        radCluster.Run(new Progress<int>(), ct, fullPostprocess: true);
+                        return radCluster;
+                    }
+                    finally
+                    {
+                        // Runs even when rtrace throws or is cancelled, so the bar never stays
+                        // stuck in indeterminate mode.
+                        progressReporter.IsProgressIndeterminate = false;
+                    }
+                });
         }
 
         /// <summary>
